When a geometric network table is loaded, a feature that has no network element still gets a row, with a null EID. Such a row cannot be tied to the network's topology or edge geometry, and callers have to find and weed out these rows themselves. Let a caller ask for a table holding only the features that do have an element, and tell that caller the object IDs of the features left out, so they can be reported instead of vanishing silently. The existing table load must keep returning every feature, null EIDs included, and keep using its cached table.

GetDataTable walks every feature of the class, drops those whose subtype code differs from the link's, and turns the rest into rows. The EID comes from htable, which is keyed by object ID. When the lookup finds nothing, the simple branch writes DBNull through the ?? operator, and the complex edge branch arranges a one-item DBNull list so that the feature still yields one row. Either way the table mixes rows that belong to the network with rows that do not, and the signature gives a caller no say in it.

That matters because this type exists to read a network. The EID is the key that links a row to its element, so a row without one has attributes but no place in the topology. A caller can scan for nulls afterwards, but then each caller has to know the DBNull convention and redo the work, and the loader already holds the answer at the moment it reads the feature.

I don't want to change what GetDataTable returns. It is an override, so other code probably reaches it through the base type and may count on seeing every feature. A settable property on the class is the other obvious route, but a database type object may well be shared between links, and a switch left on by one caller would then alter another caller's table. A separate public method, GetConnectedDataTable, keeps the choice with the call. The synchronizer side already casts to HmGeonetworkExternalDatabaseType to get at the network, so a method on the concrete class is within reach there.

Both entry points share one private LoadDataTable, which takes the list that collects unconnected object IDs. A null list means every feature is kept, and that is what GetDataTable passes. I prefer this to a boolean plus a list, because the two could contradict each other. The public method hides the convention: it creates the list itself and hands it back as an out parameter, so a caller always receives a list, empty when nothing is left out.

The cache needs care. GetDataTable returns m_CachedTable whenever IsTableCached says the link is cached, and that table presumably holds the full set of rows. If the new method consulted it, the caller would get null EIDs back and no record of them. So the cache check stays in GetDataTable alone and GetConnectedDataTable always loads afresh. The price is a repeated load when a cached table exists, which I accept for a correct answer.

The test belongs once in the feature loop, ahead of the split between complex edges and everything else. htable is keyed by object ID in both cases, so ContainsKey works whether the value is a single EID or a list of them. It has to come after the subtype check: a feature of another subtype is not part of this link's table at all, and listing it as unconnected would be misleading. I also place it after Application.DoEvents, so a long run of unconnected features still lets the window respond.

Take a simple junction class with object IDs 1, 2 and 3, where htable maps 1 to 10 and 3 to 12. Today GetDataTable gives three rows with EIDs 10, DBNull and 12, and it still does. GetConnectedDataTable gives two rows, 10 and 12, and a list containing 2. For a complex edge feature 4 with no entry in htable, GetDataTable still yields its single DBNull row, while the new method yields no row and records 4 once, since the check runs per feature and not per edge.

The two comments about DBNull EIDs need a qualifier, because they now hold only when such features are kept. A test should pin the junction example through both methods, a complex edge without EIDs, a link with a subtype where an unconnected feature of another subtype stays off the list, and a link with a cached table, where GetDataTable returns the cached object and GetConnectedDataTable does not.

@@ -317,6 +317,27 @@
                 return m_CachedTable;
             }
 
+			return LoadDataTable(atablelink, aexdblink, getAllColumns, null);
+		}
+
+		/// <summary>
+		/// Like GetDataTable, but leaves out features that have no network element and hands back
+		/// their object IDs. Always loads afresh, since a cached table may hold such features.
+		/// </summary>
+		public DataTable GetConnectedDataTable(IExternalTableLink atablelink, IExternalDatabaseLink aexdblink, bool getAllColumns,
+			out List<int> aunconnectedObjectIDs)
+		{
+			aunconnectedObjectIDs = new List<int>();
+			return LoadDataTable(atablelink, aexdblink, getAllColumns, aunconnectedObjectIDs);
+		}
+
+		/// <summary>
+		/// Loads the table from the network. With a null list every feature is kept; otherwise
+		/// features without a network element are skipped and their object IDs added to the list.
+		/// </summary>
+		private DataTable LoadDataTable(IExternalTableLink atablelink, IExternalDatabaseLink aexdblink, bool getAllColumns,
+			List<int> aunconnectedObjectIDs)
+		{
 			IGeometricNetwork gnetwork = GetGeometricNetwork(aexdblink);
 			DataTable dtable = SupportLibrary.NewDataTable(atablelink.Label);
 			IFeatureClass featureClass = GetFeatureClass(aexdblink, atablelink.Label);
@@ -393,7 +414,8 @@
             while ((ifeature = fcursor.NextFeature()) != null)
 			{
 				IRowSubtypes ifeaturesub = (IRowSubtypes) ifeature;
-				// A subtype link skips features whose subtype code differs from the link's.
+				// A subtype link skips features whose subtype code differs from the link's. They
+				// belong to another link, so they are never recorded as unconnected here.
 				if (atablelink.HasSubtype && ifeaturesub.SubtypeCode != ((HmGeodatabaseExternalTableLink)atablelink).SubtypeCode)
 				{
 					continue;
@@ -402,12 +424,20 @@
 
 				Application.DoEvents();
 
+				// Both kinds of EID table are keyed by object ID, so one check covers complex
+				// edges as well as simple features.
+				if (aunconnectedObjectIDs != null && !htable.ContainsKey(ifeature.OID))
+				{
+					aunconnectedObjectIDs.Add(ifeature.OID);
+					continue;
+				}
+
 				object[] oarray = new object[numCols];
 				string label;
 				if (ftype == esriFeatureType.esriFTComplexEdge)
 				{
-					// A complex edge with no EIDs gets a one-item DBNull list, so it still yields
-					// a single row.
+					// A complex edge with no EIDs, if kept, gets a one-item DBNull list, so it
+					// still yields a single row.
 					ArrayList list = (ArrayList) htable[ifeature.OID];
 					if (list == null)
 					{
@@ -459,7 +489,7 @@
 					}
 
 					DataRow drow = dtable.LoadDataRow(oarray, false);
-					// A feature with no network element gets a DBNull EID.
+					// A feature with no network element, if kept, gets a DBNull EID.
 					drow[HmExternalDatabaseLibrary.EIDField]   = htable[ifeature.OID] ?? System.DBNull.Value;
 					drow[HmExternalDatabaseLibrary.LabelField] = label;
 				}
